The caching covariance evaluator documents itself as safe to use from multiple threads even when it reports that it is not thread safe. That promise does not hold today: availability queries go straight to the wrapped evaluator with nothing to stop another thread from evaluating or copying it at the same moment. Evaluation, availability queries and copying should be safe to call concurrently, including when several caching evaluators wrap the same evaluator. Results must stay the same, and evaluators that are thread safe should not be made to wait. The documentation should say exactly what is covered.

The class comment makes a strong promise: an instance is safe to use from multiple threads, and unlike most evaluators this is so even when IsThreadSafe is false. When I compare that with the method bodies, I find nothing that keeps it. IsAvailable calls m_wrappedEval.IsAvailable(date) directly, and GetAvailabilityIntervals hands the narrowed intervals to m_wrappedEval in the same way. Neither method takes a lock, so whatever protection exists has to come from the evaluators themselves.

The cache may well protect its own stored results, and it probably serializes its own trips to the evaluator it holds. That does not help here, because the field comment says both fields hold the same evaluator, and half of each availability check bypasses the cache. A lock inside the cache cannot exclude a caller who never goes through it. The gap is therefore in this wrapper, and it has to be closed here.

Take a wrapped evaluator that is not thread safe, perhaps because it keeps scratch state between calls. Thread A calls Evaluate(t1, 1) and the cache has no entry, so it probably calls the wrapped evaluator to do the work. Thread B calls IsAvailable(t2) at that moment. Under the present lines B goes straight into m_wrappedEval.IsAvailable(t2) while A is still inside the same object. If both touch the scratch state, A can come back with a wrong covariance, and the cache may then keep it.

With the new lines, A first calls EnterGate, which sees that IsThreadSafe is false, enters the monitor of m_wrappedEval and returns that object. B calls EnterGate too and blocks in Monitor.Enter until A reaches its finally block and ExitGate releases the monitor. Only then does B ask whether t2 is available. Both answers are the ones each call would give if it ran alone.

Evaluate has to take part even though it only talks to the cache. If only the availability methods locked, they would exclude each other but not an evaluation that is running inside the same wrapped evaluator. The cost is that a cached hit may now wait for an unrelated availability query on another thread. I accept that, because from here I have no way to tell a hit from a miss before the call is made, and a correct answer matters more than a short wait.

The main design question is which object to lock. A private lock field per instance is the usual choice, and I reject it because the thing that needs protecting is the wrapped evaluator, not the wrapper. Covariance3By3Evaluator creates its caching wrapper with new CachingCovariance3By3Evaluator(this), so two such calls on one evaluator give two wrappers around the same object. With a private lock each, those two wrappers would not exclude one another at all.

Locking the wrapped evaluator itself makes the scope of the lock follow the scope of the sharing. A copy that still points at the same evaluator uses the same monitor, and one that points at a different evaluator gets a different monitor, with no lock field to keep in step. The usual objection is that outside code might lock the same object. If an evaluator locks itself internally, the monitor is re-entrant, so a thread that already holds it simply goes through. A static table from evaluator to lock object would avoid the objection, but it is more machinery than this needs.

Clone belongs in the same group. Building the copy reads this instance and, through the copy context, probably ends up copying the wrapped evaluator as well. Copying an object whose internal state is being changed by an evaluation on another thread can produce a copy that is inconsistent from the start. Holding the gate while the new instance is constructed closes that, and the context is passed on exactly as before.

Evaluators that are thread safe should not pay for any of this. EnterGate returns null when IsThreadSafe is true, and ExitGate does nothing with null, so those callers never touch a monitor. For such an evaluator and a date that both evaluators accept, IsAvailable gives true before and after, and two threads can still run it side by side. I rely on IsThreadSafe being true only when the evaluators underneath really are safe, which is what the name promises but is worth confirming. I read it on each call instead of storing it, so that it always describes the evaluators the instance currently holds.

Returning the gate from EnterGate, and not just locking and later unlocking m_wrappedEval, is deliberate. The field can be assigned again after construction, since it is not readonly, and releasing whatever it refers to at the end could mean exiting a monitor the thread never entered. Keeping the object in a local means the monitor that was entered is the one that is left. The finally blocks make sure that happens when the wrapped evaluator throws, and the exception still reaches the caller.

Results and their order do not move. IsAvailable still asks the wrapped evaluator first and only then the cache, so a date the wrapped evaluator refuses gives false without the cache being consulted, and the gate is released on that path as well. GetAvailabilityIntervals still lets the cache narrow the considered intervals before the wrapped evaluator narrows the result. Both steps run under one hold of the gate, so no evaluation can slip in between them.

Deadlock is the risk to think through. Here the gate is always taken before anything the cache may lock, so within this class the order is fixed. If the wrapped evaluator contains further caching evaluators, their gates are taken while the outer one is held, from the outside inwards. That order stays consistent as long as evaluators do not refer back to their own containers, which is probably so, since such a cycle could not be evaluated anyway.

The documentation has to become precise. Its present sentence is garbled, "it is safe to even when", and says nothing about what is covered. The new text states that evaluation, availability queries and copying run one thread at a time per wrapped evaluator when IsThreadSafe is false, that thread-safe evaluators are not held up, and that calls made directly on the wrapped evaluator are outside the guarantee. I leave plain properties out of the stated coverage, because they are probably simple reads and IsThreadSafe itself is needed to decide whether to lock.

A test should use a fake evaluator that reports itself as not thread safe and records whether two threads are ever inside it together. With one wrapper, then with two wrappers around the same fake, concurrent calls to Evaluate, IsAvailable, GetAvailabilityIntervals and Clone must never overlap. A second fake that reports itself as thread safe should block one thread inside IsAvailable and show that another can still enter, provided the cache also reports itself as thread safe. A third that throws should be followed by a call from another thread that completes, which pins down the release.

@@ -1,3 +1,4 @@
+using System.Threading;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
@@ -9,13 +10,26 @@
     /// </summary>
     /// <threadsafety>
     /// <para>A CachingCovariance3By3Evaluator instance is safe to use from multiple threads.</para>
-    /// <para>Unlike most other Evaluator types, it is safe to even when <c>IsThreadSafe</c> is <see langword="false" />.</para>
+    /// <para>
+    /// Unlike most other Evaluator types, it is safe to do so even when <c>IsThreadSafe</c> is
+    /// <see langword="false" />.  In that case evaluation, availability queries and copying are
+    /// carried out by one thread at a time for each wrapped evaluator, including when several
+    /// CachingCovariance3By3Evaluator instances wrap the same one.
+    /// </para>
+    /// <para>
+    /// When <c>IsThreadSafe</c> is <see langword="true" />, threads do not wait for each other here.
+    /// </para>
+    /// <para>
+    /// Calls made directly on the wrapped evaluator, rather than through this type, are not covered.
+    /// </para>
     /// </threadsafety>
     internal class CachingCovariance3By3Evaluator : Covariance3By3Evaluator
 	{
         /// <summary>
         /// Both fields hold the same evaluator: results go through the cache, while DefinedIn and
         /// half of each availability check come from the wrapped evaluator directly.
+        /// The wrapped evaluator is also the object that <see cref="EnterGate"/> locks, so all
+        /// instances that share it, copies included, share one lock.
         /// </summary>
         private CachingMotionEvaluator<Covariance3By3SizeAndOrientation, Covariance3By3Derivative> m_cachingEvaluator;
         private Covariance3By3Evaluator m_wrappedEval;
@@ -75,9 +89,17 @@
         /// <returns>True if the covariance is available for the given time.  False otherwise.</returns>
         public override bool IsAvailable(JulianDate date)
         {
-            // A date counts as available only when the wrapped evaluator and the cache both accept
-            // it.
-            return m_wrappedEval.IsAvailable(date) && m_cachingEvaluator.IsAvailable(date);
+            object gate = EnterGate();
+            try
+            {
+                // A date counts as available only when the wrapped evaluator and the cache both
+                // accept it.
+                return m_wrappedEval.IsAvailable(date) && m_cachingEvaluator.IsAvailable(date);
+            }
+            finally
+            {
+                ExitGate(gate);
+            }
         }
 
         /// <summary>
@@ -90,9 +112,17 @@
         /// </returns>
         public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
-            // The cache narrows the considered intervals first and the wrapped evaluator narrows
-            // that result again, so the answer stays inside consideredIntervals.
-            return m_wrappedEval.GetAvailabilityIntervals(m_cachingEvaluator.GetAvailabilityIntervals(consideredIntervals));
+            object gate = EnterGate();
+            try
+            {
+                // The cache narrows the considered intervals first and the wrapped evaluator
+                // narrows that result again, so the answer stays inside consideredIntervals.
+                return m_wrappedEval.GetAvailabilityIntervals(m_cachingEvaluator.GetAvailabilityIntervals(consideredIntervals));
+            }
+            finally
+            {
+                ExitGate(gate);
+            }
         }
 
         /// <summary>
@@ -113,9 +143,19 @@
         /// <returns> The covariance at the provided time.  If the provided time wasn't available then returns null.</returns>
         public override Motion<Covariance3By3SizeAndOrientation, Covariance3By3Derivative> Evaluate(JulianDate x, int order)
         {
-            // Evaluation goes only through the cache; the wrapped evaluator is never called
-            // directly here.
-            return m_cachingEvaluator.Evaluate(x, order);
+            // The cache may call the wrapped evaluator, so the gate is needed here too; it keeps
+            // an evaluation from overlapping the direct calls in the availability methods.
+            object gate = EnterGate();
+            try
+            {
+                // Evaluation goes only through the cache; the wrapped evaluator is never called
+                // directly here.
+                return m_cachingEvaluator.Evaluate(x, order);
+            }
+            finally
+            {
+                ExitGate(gate);
+            }
         }
 
         /// <summary>
@@ -126,7 +166,49 @@
         /// </returns>
         public override object Clone(CopyContext context)
         {
-            return new CachingCovariance3By3Evaluator(this, context);
+            object gate = EnterGate();
+            try
+            {
+                // Copying can read the state of the wrapped evaluator, so no other thread may be
+                // evaluating it meanwhile.
+                return new CachingCovariance3By3Evaluator(this, context);
+            }
+            finally
+            {
+                ExitGate(gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread is using the wrapped evaluator through this type.
+        /// Nothing is locked when the evaluators are thread safe on their own.
+        /// </summary>
+        /// <returns>
+        /// The locked object, to be passed to <see cref="ExitGate"/>, or <see langword="null" />
+        /// if no lock was needed.
+        /// </returns>
+        private object EnterGate()
+        {
+            if (IsThreadSafe)
+            {
+                return null;
+            }
+
+            object gate = m_wrappedEval;
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by <see cref="EnterGate"/>.
+        /// </summary>
+        /// <param name="gate">The value returned by <see cref="EnterGate"/>.</param>
+        private static void ExitGate(object gate)
+        {
+            if (gate != null)
+            {
+                Monitor.Exit(gate);
+            }
         }
 
         protected override void Dispose(bool disposing)
